When a new bubble starts, its target ranges slide over from the previous bubble's ranges. That slide always takes exactly one second and is always linear. The elapsed time is used directly as the blend amount. There is no way to make the hand-over slower for a calmer difficulty step, to make it instant, or to ease it in and out.

Scenarios should accept an optional transition length, with one second as the default, and an optional easing curve. The UI also needs a way to read how far the transition has progressed. Existing scenario creation must behave exactly as it does today.

Today both dynamic getters, NormalRangeDynamic and PerfectRangeDynamic, compute `deltaTime = Time.time - initTime`. While `previousScenario != null && deltaTime <= 1.0f`, they build the previous scenario's sunk range with the shared tAmplitude. They then call `GumRange.Lerp(previousRange, range, deltaTime)`. The elapsed seconds are the blend factor. That ties the transition length to one second by construction, and it ties the blend shape to a straight line. The only setting a scenario carries for this is whether it has a previous scenario at all.

ScenarioGenerator builds each scenario with six arguments: the two ranges, speed, the moving-range speed and amplitude, and the previous scenario. Nothing in that call can influence the hand-over. A designer who wants a harder jump between bubbles, or a slow drift when the ranges change a lot, has no way to get it.

I want two optional constructor parameters after the existing ones. The first is a transition duration in seconds, defaulting to a public constant of 1. The second is an AnimationCurve for easing, defaulting to null. Optional parameters keep the generator's six-argument call compiling, and with the defaults it must produce bit-for-bit the ranges it produces now.

I considered adding a second constructor overload instead. It would duplicate the assignments for no gain, and this file has no constructor overloads to follow. I also considered reusing the existing growingCurve field, which is declared but never assigned here. Its name suggests it belongs to gum growth, not to the scenario hand-over, so borrowing it would blur two meanings. I give the easing curve its own field.

The core of the change is a public TransitionProgress property. It returns `Mathf.Clamp01((Time.time - initTime) / transitionDuration)`. It returns 1 outright when there is no previous scenario or when the duration is zero or less. That early return also protects the division.

A private TransitionBlend property turns that progress into the factor handed to GumRange.Lerp. It returns the progress itself when no curve is set. A curve with no keys evaluates to 0, which would pin the range to the previous one for the whole duration and then snap, so TransitionBlend treats an empty curve (`length == 0`) like no curve. Otherwise it returns `transitionCurve.Evaluate(progress)`. GumRange.Lerp goes through Mathf.Lerp, which clamps t, so a curve that overshoots above 1 or dips below 0 cannot push the range outside the span between the two ranges.

Exposing TransitionProgress publicly is deliberate. The ranges UI already redraws from the dynamic ranges every frame, and it will probably want to fade or highlight while a hand-over is running. A normalised 0..1 value is what such code wants, and it avoids re-deriving Time.time arithmetic outside the class. I also expose TransitionDuration read-only so callers can see what a scenario was built with.

In both getters the blend condition becomes `previousScenario != null && TransitionProgress < 1f`, and the blend factor becomes TransitionBlend. The local deltaTime goes away, since nothing else uses it.

The old condition used `<= 1.0f`, so at exactly one second it still blended with t = 1. That yields the new range unchanged, which is the same value as skipping the blend. Switching to a strict `< 1f` on the clamped progress therefore changes no result. The null check stays in the getter even though TransitionProgress already returns 1 without a previous scenario, so the getter would not reach previousScenario.NormalRange or PerfectRange anyway.

The constructor clamps the stored duration with `Mathf.Max(0f, transitionDuration)`. A negative value then reads back as 0 from TransitionDuration and means an instant switch, which is the only sensible reading. The existing early return for `rangeSpeed <= 0` stays. Its comment says a non-positive rangeSpeed turns off both movement and the blend, and I am not asked to change that. So I note on TransitionProgress that the dynamic ranges only use it while rangeSpeed is above zero. Otherwise someone reading the property could expect a blend that never happens when movement is off.

Here is a worked example with rangeSpeed positive and both amplitudes 0, so the sink term vanishes. The previous scenario has normal range 0.5–0.8 and the new one has 0.6–0.9. At 0.5 s today the getter returns the Lerp at t = 0.5, which is 0.55–0.85. With the default duration and no curve, progress is 0.5/1 = 0.5 and the blend factor is 0.5, so it is again 0.55–0.85. At 1.2 s today the condition fails and the result is 0.6–0.9. The new code gets progress 1, skips the blend, and also returns 0.6–0.9.

With a duration of 2, the same 0.5 s gives progress 0.25 and 0.525–0.825. The range is still 0.55–0.85 at one second and only arrives at 0.6–0.9 at two seconds. With a duration of 0 the range is 0.6–0.9 from the very first frame, where today that frame would report 0.5–0.8. With an ease-in curve valued 0.2 at 0.5, the default duration gives 0.52–0.82 at 0.5 s.

Comments have to follow. The class summary says the ranges blend during the first second, and that becomes the scenario's transition duration, one second by default. The comment in NormalRangeDynamic says elapsed seconds serve directly as the blend factor. That is no longer true in general, so it now describes the progress, eased by the curve when one is set, and keeps the 0.5 s halfway example for the default case. I add a short summary on the constructor explaining both parameters and the expected shape of the curve: 0 at time 0 and 1 at time 1. A curve that ends below 1 would snap to the target when progress reaches 1, because the blend stops there.

Tests should pin down several behaviours. With the six-argument constructor the dynamic ranges must match today's values at 0, 0.5 and 1 second. A duration of 2 must give progress 0.25 at 0.5 s. A duration of zero or less must give progress 1 and no blend. TransitionProgress must be 1 without a previous scenario. An empty curve must behave as linear. A curve's value must feed the blend, and a curve that overshoots must stay clamped between the two ranges. Finally, a rangeSpeed of zero or less must still return the raw ranges regardless of the transition settings.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Target ranges for one bubble. They can sink by up to rangeAmplitude as the shared phase moves,
-/// and they blend from the previous scenario during the first second.
+/// and they blend from the previous scenario over this scenario's transition duration (one second
+/// by default), optionally eased by a transition curve.
 /// </summary>
 public class Scenario
 {
@@ -24,10 +25,22 @@
     private GumRange perfectRange;  
 
     //handles transition between scenarios
+    /// <summary>
+    /// Blend length, in seconds, used when the constructor is given none.
+    /// </summary>
+    public const float DefaultTransitionDuration = 1f;
+
     private Scenario previousScenario;
+    private float transitionDuration;
+    private AnimationCurve transitionCurve;
     private float initTime;   
 
-    public Scenario(GumRange normalRange, GumRange perfectRange, float speed, float rangeSpeed, float rangeAmplitude, Scenario previousScenario)
+    /// <summary>
+    /// transitionDuration sets how many seconds the ranges take to blend from previousScenario;
+    /// zero or less switches the blend off. transitionCurve, if given, eases that blend and should
+    /// run from 0 at time 0 to 1 at time 1; without it (or with an empty curve) the blend is linear.
+    /// </summary>
+    public Scenario(GumRange normalRange, GumRange perfectRange, float speed, float rangeSpeed, float rangeAmplitude, Scenario previousScenario, float transitionDuration = DefaultTransitionDuration, AnimationCurve transitionCurve = null)
     {
         this.speed = speed;
 
@@ -39,6 +52,9 @@
 
         Scenario.rangeSpeed = rangeSpeed;
 
+        this.transitionDuration = Mathf.Max(0f, transitionDuration);
+        this.transitionCurve = transitionCurve;
+
         initTime = Time.time;
     }    
 
@@ -63,6 +79,55 @@
         get
         {
             return perfectRange;
+        }
+    }
+
+    /// <summary>
+    /// Seconds over which the ranges blend from the previous scenario. Zero means the new ranges
+    /// apply at once.
+    /// </summary>
+    public float TransitionDuration
+    {
+        get
+        {
+            return transitionDuration;
+        }
+    }
+
+    /// <summary>
+    /// How far the blend from the previous scenario has gone, from 0 at creation to 1 when it is
+    /// over. Always 1 without a previous scenario or with a zero duration. The dynamic ranges only
+    /// use it while rangeSpeed is above zero.
+    /// </summary>
+    public float TransitionProgress
+    {
+        get
+        {
+            if (previousScenario == null || transitionDuration <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.time - initTime) / transitionDuration);
+        }
+    }
+
+    /// <summary>
+    /// Blend factor handed to GumRange.Lerp: the progress itself, or the progress run through the
+    /// transition curve when a usable one is set. GumRange.Lerp clamps the result to 0..1.
+    /// </summary>
+    private float TransitionBlend
+    {
+        get
+        {
+            float progress = TransitionProgress;
+
+            if (transitionCurve == null || transitionCurve.length == 0)
+            {
+                return progress;
+            }
+
+            return transitionCurve.Evaluate(progress);
         }
     }
 
@@ -91,15 +156,14 @@
             // amplitude 0.1, t 0.5 → 0.55–0.85.
             GumRange range = GumRange.Lerp(normalRange,  normalRange - rangeAmplitude, tAmplitude);
 
-            float deltaTime = (Time.time - initTime);
-
-            if (previousScenario != null && deltaTime <= 1.0f)
+            if (previousScenario != null && TransitionProgress < 1f)
             {
                 GumRange previousRange = GumRange.Lerp(previousScenario.NormalRange, previousScenario.NormalRange - previousScenario.rangeAmplitude, tAmplitude);
 
-                // Elapsed seconds serve directly as the blend factor, so at 0.5 s the range is
-                // halfway from the previous one. This avoids a jump between bubbles.
-                range = GumRange.Lerp(previousRange, range, deltaTime);
+                // The blend factor follows the transition progress (eased by the transition curve
+                // when one is set), so with the default one second and no curve the range is
+                // halfway from the previous one at 0.5 s. This avoids a jump between bubbles.
+                range = GumRange.Lerp(previousRange, range, TransitionBlend);
             }
             
             return range;
@@ -117,13 +181,11 @@
 
             GumRange range = GumRange.Lerp(perfectRange, perfectRange - rangeAmplitude, tAmplitude);
 
-            float deltaTime = (Time.time - initTime);
-
-            if (previousScenario != null && deltaTime <= 1.0f)
+            if (previousScenario != null && TransitionProgress < 1f)
             {
                 GumRange previousRange = GumRange.Lerp(previousScenario.PerfectRange, previousScenario.PerfectRange - previousScenario.rangeAmplitude, tAmplitude);
 
-                range = GumRange.Lerp(previousRange, range, deltaTime);
+                range = GumRange.Lerp(previousRange, range, TransitionBlend);
             }
 
             return range;
